The dialog that changes database IDs from a file lists every data code with its error, but that list exists only in the grid and is lost when the dialog closes. Someone working through many bad codes has to keep the window open or retype them.

Users should be able to save the list from the dialog as a plain text file, with headings and one tab-separated line per entry, in the order shown. The dialog should also say how many entries there are and offer saving only when there are any. A failed save should show a message and leave the list intact.

The dialog has a check box, a "..." button, a grid with the two columns DataCode and Errors, and a quit button whose handler does nothing but call Close. Nothing in these controls takes the grid's content anywhere else. The main window opens the dialog in a using block, so once the user quits, the form is disposed and its rows go with it. For a list whose whole point is to tell somebody which codes to repair, that is a real gap.

The need has two halves that belong together. The user wants to carry the list away, and wants to know whether there is anything to carry. The grid is only 335 by 147 pixels at its initial size, so a longer result scrolls and its length is hard to judge. A count beside the save button answers that, and the same number decides whether the button is enabled.

I considered putting the list on the clipboard instead. A clipboard copy is overwritten by the next thing copied, and the list is something to work through over time or hand to whoever maintains the data. A text file fits better. Tab-separated lines stay readable in an editor and open cleanly as two columns in a spreadsheet, without needing a library or the quoting rules of a comma-separated format.

The code that fills the grid runs behind btn_LoadFile_Click, and I do not want to depend on how it does that. So the count follows the grid's own RowsAdded and RowsRemoved events. However the loading code adds or clears rows, the label and the button should stay in step, and the loader needs no change. The cost is one small label update per row, which is negligible next to the work the grid already does for each row it receives.

Counting has one trap. A DataGridView allows user-added rows by default, and then it keeps a blank row at the bottom; the settings around the grid's size and tab index do not touch this. Rows.Count therefore probably reads one too high. Switching that row off would be tidier to look at, but it would shift Rows.Count for any loading code that indexes from the end, so I leave the setting alone and subtract one when AllowUserToAddRows is true.

NewRowIndex looks like the more direct test for that blank row. During RowsAdded, however, it is not safe to rely on, because the grid may raise the event for the blank row before it has stored the index. After a clear, that would leave the label claiming one entry for an empty list. AllowUserToAddRows does not have this timing problem. The result is held at zero or above, since the blank row is briefly absent while rows are being cleared. When the file is written the grid has settled, so IsNewRow is fine there.

Error texts may contain line breaks, and a break inside a cell would split one entry over two lines of the file. Each cell is therefore flattened: line breaks and tabs become single spaces, and the ends are trimmed. A cell without a value becomes an empty string, because Convert.ToString returns that for a null object. The entry then still has its tab and its place in the list.

Take a grid with two entries: code 4711 with the error "not found", and code 4712 with an error reading "first", a carriage return and line feed, then "second". Today the user sees both rows, presses quit, and has nothing afterwards. With the new code the label reads "_Entries: 2" and the button is enabled. The saved file holds three lines: the two headings, then 4711, a tab and "not found", then 4712, a tab and "first second".

For the empty case, take a freshly opened dialog. The grid holds no entries, and at most its blank row. The constructor refreshes the state right after InitializeComponent, so the label reads "_Entries: 0" and the button is disabled from the start. That explicit call matters because the row events alone would not guarantee a first update if no row had been added by then. It also means the initial text and enabled state are set in one place only.

The heading line comes from the HeaderText of the two columns rather than from fixed strings, so the file shows the same words as the screen. The captions in this form begin with an underscore, as in "_Quit", and I follow that for the new button and the count. It is probably a mark for texts that get translated at run time; whether a translation step should also learn the new captions still has to be checked.

Writing can fail for ordinary reasons: the target is open in another program, the disk is full, or the folder is read-only. I catch IOException and UnauthorizedAccessException and show the message in a box owned by the dialog. The grid is only read while saving, so the user can pick another place and try again. Any other exception would be a programming error and should not be hidden. The file is written as UTF-8 with a byte order mark, so umlauts survive in common editors.

For the layout, the quit button keeps its position at 272, 191. The save button sits to its left with the same anchors, ending at 266, which leaves a gap of 6 pixels. The count goes to the bottom left at 12 and has the room up to 181 to grow, which is plenty for a short text and a number. Both new controls take tab indexes 8 and 9 and join the form's Controls after the existing ones, so the old tab order stands.

For callers nothing moves. The main window creates the form with the parameterless constructor, and an existing test does something with the dialog once it is shown; both keep compiling. All new members are private. The summary at the top of the file lists the controls, so it has to mention the save button and the count, or it would no longer describe the form.

A test should pin down the count first: zero on a new dialog with the button disabled, two after two rows are added, and zero again after Rows.Clear, which is the case where the blank row can mislead. Next comes the text itself: a heading line, one line per entry, no line for the blank row, and a multi-line error kept on one line. The file dialog is awkward to drive in a test, which is one reason I build the text in a method separate from the click handler.

@@ -1,6 +1,7 @@
 /*
  * A Windows Forms dialog with a duplicate-data check box, a "..." button wired to
- * btn_LoadFile_Click, a two-column grid of data codes and errors, and a quit button that closes
+ * btn_LoadFile_Click, a two-column grid of data codes and errors, a label with the number of
+ * entries, a button that saves the entries to a text file, and a quit button that closes
  * the form. InitializeComponent creates the controls, anchors them so the grid stretches with the
  * form, and sets the grid to programmatic editing only, with both columns read-only.
  */
@@ -9,6 +10,8 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.IO;
+using System.Text;
 
 namespace Velranex
 {
@@ -20,6 +23,7 @@
 		private System.Windows.Forms.CheckBox cb_DuplicateData;
 		private System.Windows.Forms.Button btn_LoadFile;
 		private System.Windows.Forms.Button btn_Close;
+		private System.Windows.Forms.Button btn_SaveErrors;
 		private System.Windows.Forms.DataGridView dataGridView_Errors;
 
 		/// <summary>
@@ -53,6 +57,7 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn DataCode;
         private System.Windows.Forms.DataGridViewTextBoxColumn Errors;
         private System.Windows.Forms.Label label_SelectFile;
+        private System.Windows.Forms.Label label_ErrorCount;
 
 		public Dlg_WF_AttentPermanentDataFromFile()
 		{
@@ -60,6 +65,9 @@
             // Erforderlich für Windows Form-Designer-Unterstützung
             //
             InitializeComponent();
+
+            // The row events only report changes, so the empty list is shown explicitly.
+            UpdateErrorListState();
         }
 
 		/// <summary>
@@ -89,10 +97,12 @@
             this.cb_DuplicateData = new System.Windows.Forms.CheckBox();
             this.btn_LoadFile = new System.Windows.Forms.Button();
             this.btn_Close = new System.Windows.Forms.Button();
+            this.btn_SaveErrors = new System.Windows.Forms.Button();
             this.dataGridView_Errors = new System.Windows.Forms.DataGridView();
             this.DataCode = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.Errors = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.label_SelectFile = new System.Windows.Forms.Label();
+            this.label_ErrorCount = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView_Errors)).BeginInit();
             this.SuspendLayout();
             // 
@@ -127,6 +137,17 @@
             this.btn_Close.Text = "_Quit";
             this.btn_Close.UseVisualStyleBackColor = true;
             this.btn_Close.Click += new System.EventHandler(this.btn_Close_Click);
+            // 
+            // btn_SaveErrors
+            // 
+            this.btn_SaveErrors.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btn_SaveErrors.Location = new System.Drawing.Point(181, 191);
+            this.btn_SaveErrors.Name = "btn_SaveErrors";
+            this.btn_SaveErrors.Size = new System.Drawing.Size(85, 23);
+            this.btn_SaveErrors.TabIndex = 8;
+            this.btn_SaveErrors.Text = "_Save list...";
+            this.btn_SaveErrors.UseVisualStyleBackColor = true;
+            this.btn_SaveErrors.Click += new System.EventHandler(this.btn_SaveErrors_Click);
             // 
             // dataGridView_Errors
             // 
@@ -146,6 +167,8 @@
             this.dataGridView_Errors.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.CellSelect;
             this.dataGridView_Errors.Size = new System.Drawing.Size(335, 147);
             this.dataGridView_Errors.TabIndex = 6;
+            this.dataGridView_Errors.RowsAdded += new System.Windows.Forms.DataGridViewRowsAddedEventHandler(this.dataGridView_Errors_RowsAdded);
+            this.dataGridView_Errors.RowsRemoved += new System.Windows.Forms.DataGridViewRowsRemovedEventHandler(this.dataGridView_Errors_RowsRemoved);
             // 
             // DataCode
             // 
@@ -168,6 +191,14 @@
             this.label_SelectFile.TabIndex = 7;
             this.label_SelectFile.Text = "_Select a file :";
             this.label_SelectFile.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // label_ErrorCount
+            // 
+            this.label_ErrorCount.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.label_ErrorCount.AutoSize = true;
+            this.label_ErrorCount.Location = new System.Drawing.Point(12, 196);
+            this.label_ErrorCount.Name = "label_ErrorCount";
+            this.label_ErrorCount.TabIndex = 9;
             // 
             // Dlg_WF_AttentPermanentDataFromFile
             // 
@@ -179,6 +210,8 @@
             this.Controls.Add(this.btn_Close);
             this.Controls.Add(this.btn_LoadFile);
             this.Controls.Add(this.cb_DuplicateData);
+            this.Controls.Add(this.btn_SaveErrors);
+            this.Controls.Add(this.label_ErrorCount);
             this.Name = "Dlg_WF_AttentPermanentDataFromFile";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "_Change database IDs from a file";
@@ -189,6 +222,104 @@
 		}
 		#endregion
 
+        private void dataGridView_Errors_RowsAdded(object sender, DataGridViewRowsAddedEventArgs e)
+        {
+            UpdateErrorListState();
+        }
+
+        private void dataGridView_Errors_RowsRemoved(object sender, DataGridViewRowsRemovedEventArgs e)
+        {
+            UpdateErrorListState();
+        }
+
+        /// <summary>
+        /// Shows the number of entries and allows saving only when there are any.
+        /// </summary>
+        private void UpdateErrorListState()
+        {
+            int count = CountErrorRows();
+            this.label_ErrorCount.Text = "_Entries: " + count;
+            this.btn_SaveErrors.Enabled = count > 0;
+        }
+
+        /// <summary>
+        /// Number of entries in the grid without the blank row it keeps for new records.
+        /// NewRowIndex is not used because it may not be set yet while RowsAdded is raised.
+        /// </summary>
+        private int CountErrorRows()
+        {
+            int count = this.dataGridView_Errors.Rows.Count;
+            if (this.dataGridView_Errors.AllowUserToAddRows)
+            {
+                count--;
+            }
+            return Math.Max(count, 0);
+        }
+
+        /// <summary>
+        /// The column headings and then one line per entry, in the order of the grid, with a tab
+        /// between data code and error.
+        /// </summary>
+        private string BuildErrorListText()
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append(ToSingleLine(this.DataCode.HeaderText));
+            text.Append('\t');
+            text.AppendLine(ToSingleLine(this.Errors.HeaderText));
+
+            foreach (DataGridViewRow row in this.dataGridView_Errors.Rows)
+            {
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+                text.Append(ToSingleLine(row.Cells[this.DataCode.Index].Value));
+                text.Append('\t');
+                text.AppendLine(ToSingleLine(row.Cells[this.Errors.Index].Value));
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Replaces line breaks and tabs by spaces, so that a cell cannot break the file layout.
+        /// </summary>
+        private static string ToSingleLine(object value)
+        {
+            string text = Convert.ToString(value);
+            return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ').Trim();
+        }
+
+        private void btn_SaveErrors_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog saveDialog = new SaveFileDialog())
+            {
+                saveDialog.Filter = "*.txt|*.txt|*.*|*.*";
+                saveDialog.DefaultExt = "txt";
+                if (saveDialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                try
+                {
+                    File.WriteAllText(saveDialog.FileName, BuildErrorListText(), Encoding.UTF8);
+                }
+                catch (IOException ex)
+                {
+                    ShowSaveError(ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ShowSaveError(ex);
+                }
+            }
+        }
+
+        private void ShowSaveError(Exception ex)
+        {
+            MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         private void btn_Close_Click(object sender, EventArgs e)
         {
             // Closes the form; when it was shown with ShowDialog, Close hides it rather than
